A window that is closed while minimized forgets what the user did with it. Its size, position and state are not saved, so next time it opens wherever an earlier session left it, or at its defaults if nothing was ever saved.

Closing from the minimized state should remember the size and position the window would have been restored to, and whether it was maximized before it was minimized. It should never be remembered as minimized. What is saved when closing a normal or maximized window must stay as it is, and so must the names and format of the stored values.

Both save methods switch on WindowState, and in both the Minimized case is a bare break. SavedWindowLayout therefore writes neither the state nor any of left, top, width and height for a minimized window, and SavedWindowPositionLayout writes no left or top. The grid lengths are still written after the switch, so the store ends up with fresh column sizes next to stale bounds.

This is easy to hit: a minimized window can be closed straight from the taskbar. BorderlessWindow derives from this class and calls both save methods when its layout is finalized, so everything built on it inherits the gap.

Take a store that holds state Normal, left 100, top 100, width 800 and height 600. The user moves the window to 300,200, resizes it to 1000x700, minimizes it and closes it. Under the present lines the Minimized case does nothing, so the store still says 100, 100, 800 and 600. Afterwards it should say 300, 200, 1000 and 700, with state Normal.

The second example is about the state alone. With the same store, the user maximizes the window, minimizes it and closes it. Today the stored state stays Normal, although restoring the window would have brought it back maximized. It should become Maximized, with the normal bounds stored beside it so that un-maximizing later still gives a sensible size.

Two facts are needed at closing time: the normal bounds, and the last state that was not Minimized. The class half has the first, since four double fields record Left, Top, Width and Height whenever the window moves or resizes in the normal state. Nothing records the second, because once WindowState reads Minimized the previous value is gone.

The obvious route for the bounds is to let the Minimized case share the Maximized branch and use those tracked values. I don't trust that. The tracker relies on WindowState already having left Normal when LocationChanged arrives, and Windows parks minimized windows far off screen. If the move is reported before the state changes, the parking position is recorded as normal bounds, and saving it would be worse than saving nothing. WPF's own RestoreBounds answers exactly this question for a minimized window, in the same units as Left and Width, so I use it there.

That raises the question of dropping the tracker and using RestoreBounds for maximized windows too. I leave that alone. The existing comment on the fields suggests they were added deliberately for windows moved in a particular way, and the two sources can differ, for instance for a window snapped to a screen edge before it was maximized. Maximized closing works today and should keep writing the same numbers.

RestoreBounds is Rect.Empty when the window has no usable handle. In that case I treat the bounds as unknown and write none, which is what happens today. Saving should run while the window is still closing, so the handle ought to exist, but an empty rectangle has infinite coordinates and must never reach the store.

For the state I use the OnPropertyChanged override, which currently only calls its base. It sees every change of WindowState, whether it comes from the user, from code or from a binding, and I remember the new value unless it is Minimized. I do this before calling the base, because the base call can trigger further state changes, and recording afterwards could overwrite a newer value with an older one. The field starts as Normal, matching the default of the property, for which no change is ever raised.

With a third source of bounds, spreading the choice over two switches would repeat the same decision twice. I would rather have one private method that returns the bounds for the current state, or null if they are unknown, and let both save methods ask it. For Normal it returns Left, Top, ActualWidth and ActualHeight, for Maximized the tracked bounds, for Minimized RestoreBounds. The layout store writes all four values and the position store only left and top, so the two cannot disagree about where the window was.

The four tracked doubles then become one nullable rectangle. Today a NaN in any of them means that a maximized window writes no bounds at all, and this has to survive, since Width can be NaN for a window sized by its content. So the shared capture method clears the rectangle when any value is NaN and otherwise stores all four. The two event handlers have identical bodies now and simply call it. I spell the type as System.Windows.Rect, because the Win32 structures namespace is imported as well and may well have a rectangle of its own.

The stored format does not move. The keys remain state, left, top, width and height, and the state text is still either Normal or Maximized. I deliberately do not write Minimized: an application that starts minimized looks as if it had failed to start, and the loading side probably expects only the two existing values. A maximized window with no known bounds still writes only its state and leaves older bounds in place. The comments on the two save methods say that Minimized saves nothing, so they have to change along with the behaviour.

One corner remains. A window that is set to Minimized from the outset and never opened has no earlier state to go back to, so it is saved as Normal, where today the stored state would stay untouched. Normal is the default of the property and the state such a window would be restored to, so I accept that.

Tests should close a window from each route and read both stores. Normal to minimized must give the moved bounds with state Normal, and maximized to minimized must give the normal bounds with state Maximized. Plain normal and plain maximized closes must write what they write now, including the maximized case with a NaN width, where only the state changes. A window that is minimized, restored and minimized again is worth covering too, along with a check that no stored coordinate comes from the off-screen parking position.

@@ -135,22 +135,13 @@
         /// <summary>
         /// 可能はRestoreBacsボタン使ってウインドウ移動した時の対応
         /// </summary>
-        private double _location_left = double.NaN;
-
-        /// <summary>
-        /// 可能はRestoreBacsボタン使ってウインドウ移動した時の対応
-        /// </summary>
-        private double _location_top = double.NaN;
-
-        /// <summary>
-        /// 可能はRestoreBacsボタン使ってウインドウ移動した時の対応
-        /// </summary>
-        private double _location_width = double.NaN;
-
-        /// <summary>
-        /// 可能はRestoreBacsボタン使ってウインドウ移動した時の対応
-        /// </summary>
-        private double _location_height = double.NaN;
+        // Last bounds seen in the normal state; null while they are not completely known.
+        private System.Windows.Rect? _normal_bounds;
+
+        /// <summary>
+        /// The last state other than Minimized, which a minimized window goes back to.
+        /// </summary>
+        private WindowState _last_open_state = WindowState.Normal;
 
         /// <summary>
         /// The two handlers subscribed here are removed again in OnClosing.
@@ -211,13 +202,7 @@
         /// </summary>
         private void RenranoWindowBase_LocationChanged(object? sender, EventArgs e)
         {
-            if (this.WindowState == WindowState.Normal)
-            {
-                _location_left = this.Left;
-                _location_top = this.Top;
-                _location_width = this.Width;
-                _location_height = this.Height;
-            }
+            CaptureNormalBounds();
         }
 
         /// <summary>
@@ -226,13 +211,25 @@
         /// </summary>
         private void RenranoWindowBase_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.WindowState == WindowState.Normal)
-            {
-                _location_left = this.Left;
-                _location_top = this.Top;
-                _location_width = this.Width;
-                _location_height = this.Height;
-            }
+            CaptureNormalBounds();
+        }
+
+        /// <summary>
+        /// Does nothing unless the window is in the normal state. A NaN in any value makes the
+        /// bounds unknown, so they are saved as a whole or not at all.
+        /// </summary>
+        private void CaptureNormalBounds()
+        {
+            if (this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            if (double.IsNaN(this.Left) || double.IsNaN(this.Top) || double.IsNaN(this.Width) || double.IsNaN(this.Height))
+            {
+                _normal_bounds = null;
+                return;
+            }
+            _normal_bounds = new System.Windows.Rect(this.Left, this.Top, this.Width, this.Height);
         }
 
         /// <summary>
@@ -266,6 +263,40 @@
             return fullref;
         }
 
+        /// <summary>
+        /// The state to save: the current one, or for a minimized window the one it goes back to.
+        /// </summary>
+        private WindowState GetOpenWindowState()
+        {
+            return this.WindowState == WindowState.Minimized ? _last_open_state : this.WindowState;
+        }
+
+        /// <summary>
+        /// The normal-state bounds to save for the current window state, or null when they are
+        /// unknown.
+        /// </summary>
+        private System.Windows.Rect? GetOpenWindowBounds()
+        {
+            switch (this.WindowState)
+            {
+                case WindowState.Normal:
+                    return new System.Windows.Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+                case WindowState.Maximized:
+                    return _normal_bounds;
+                case WindowState.Minimized:
+                    // Windows parks minimized windows off screen, and that move may be tracked
+                    // before the state changes, so the tracked bounds are not used here.
+                    var restore_bounds = this.RestoreBounds;
+                    if (restore_bounds.IsEmpty)
+                    {
+                        return null;
+                    }
+                    return restore_bounds;
+                default:
+                    return null;
+            }
+        }
+
 #nullable disable
         /// <summary>
         /// Does nothing on a null state. Width falls back to DefaultWidth when Width is still at
@@ -312,9 +343,9 @@
 
         /// <summary>
         /// Does nothing on a null state. Normal saves the state and the current actual bounds.
-        /// Maximized saves the state and, if all four tracked values are known, the last normal
-        /// bounds. Minimized writes no state or bounds, so the values stored earlier remain. Grid
-        /// lengths are written in every case before the store is saved.
+        /// Maximized saves the state and, if they are known, the last normal bounds. Minimized
+        /// saves the state and bounds the window would be restored to, never "Minimized" itself.
+        /// Grid lengths are written in every case before the store is saved.
         /// </summary>
         protected virtual void SavedWindowLayout(Cache state)
         {
@@ -322,37 +353,19 @@
             {
                 return;
             }
-            switch (WindowState)
-            {
-                case WindowState.Normal:
-                    state.SetMetaValue("state", nameof(WindowState.Normal));
-                    state.SetMetaValue("left", Left.ToStringOrNull());
-                    state.SetMetaValue("top", Top.ToStringOrNull());
-                    state.SetMetaValue("width", ActualWidth.ToStringOrNull());
-                    state.SetMetaValue("height", ActualHeight.ToStringOrNull());
-                    break;
-                case WindowState.Maximized:
-                    // No normal bounds have been tracked yet, so only the state is written and
-                    // older bounds in the store are left as they are.
-                    if (double.IsNaN(_location_top) || double.IsNaN(_location_left) || double.IsNaN(_location_width) || double.IsNaN(_location_height))
-                    {
-                        state.SetMetaValue("state", nameof(WindowState.Maximized));
-                        state.SetMetaValue("state", nameof(WindowState.Maximized));
-                    }
-                    else
-                    {
-                        state.SetMetaValue("state", nameof(WindowState.Maximized));
-                        state.SetMetaValue("state", nameof(WindowState.Maximized));
-                        state.SetMetaValue("left", _location_left.ToStringOrNull());
-                        state.SetMetaValue("top", _location_top.ToStringOrNull());
-                        state.SetMetaValue("width", _location_width.ToStringOrNull());
-                        state.SetMetaValue("height", _location_height.ToStringOrNull());
-                    }
-                    break;
-                case WindowState.Minimized:
-                    break;
-                default:
-                    break;
+            state.SetMetaValue("state", GetOpenWindowState() == WindowState.Maximized
+                ? nameof(WindowState.Maximized)
+                : nameof(WindowState.Normal));
+
+            // With unknown bounds only the state is written, and older bounds in the store are
+            // left as they are.
+            var bounds = GetOpenWindowBounds();
+            if (bounds is not null)
+            {
+                state.SetMetaValue("left", bounds.Value.Left.ToStringOrNull());
+                state.SetMetaValue("top", bounds.Value.Top.ToStringOrNull());
+                state.SetMetaValue("width", bounds.Value.Width.ToStringOrNull());
+                state.SetMetaValue("height", bounds.Value.Height.ToStringOrNull());
             }
             // Each entry is stored under its index, e.g. length_0 to length_7 for the default
             // eight slots.
@@ -427,8 +440,9 @@
 
         /// <summary>
         /// Does nothing on a null state. Normal saves the current Left/Top. Maximized saves the
-        /// tracked normal Left/Top only when all four tracked values are known. Minimized saves no
-        /// position. Grid lengths go into this store as well, and then it is saved.
+        /// tracked normal Left/Top only when the tracked bounds are known. Minimized saves the
+        /// Left/Top the window would be restored to. Grid lengths go into this store as well, and
+        /// then it is saved.
         /// </summary>
         protected virtual void SavedWindowPositionLayout(Cache state)
         {
@@ -437,23 +451,11 @@
                 return;
             }
 
-            switch (WindowState)
-            {
-                case WindowState.Normal:
-                    state.SetMetaValue("left", Left.ToStringOrNull());
-                    state.SetMetaValue("top", Top.ToStringOrNull());
-                    break;
-                case WindowState.Minimized:
-                    break;
-                case WindowState.Maximized:
-                    if (!(double.IsNaN(_location_top) || double.IsNaN(_location_left) || double.IsNaN(_location_width) || double.IsNaN(_location_height)))
-                    {
-                        state.SetMetaValue("left", _location_left.ToStringOrNull());
-                        state.SetMetaValue("top", _location_top.ToStringOrNull());
-                    }
-                    break;
-                default:
-                    break;
+            var bounds = GetOpenWindowBounds();
+            if (bounds is not null)
+            {
+                state.SetMetaValue("left", bounds.Value.Left.ToStringOrNull());
+                state.SetMetaValue("top", bounds.Value.Top.ToStringOrNull());
             }
             foreach (var length in GridLengths.ToIndexPair())
             {
@@ -465,6 +467,11 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Recorded before the base call, which may itself lead to further state changes.
+            if (e.Property == WindowStateProperty && (WindowState)e.NewValue != WindowState.Minimized)
+            {
+                _last_open_state = (WindowState)e.NewValue;
+            }
             base.OnPropertyChanged(e);
         }
     }
